The suggested name for a new production line can be one that an existing line already has in all but letter case. With a line called "Laminator line 1", the suggestion for the same hardware is still "Laminator Line 1". Users then get two lines they can hardly tell apart, and printer names on Windows ignore case. The suggestion should treat such a name as taken and move on to the next free number.

The suggestion loop takes the names from PrinterDriver.GetAllProductionLineDisplayNames, builds prefix plus a running number, and stops at the first candidate that Array.IndexOf does not find. For strings that lookup is an exact match, so case counts. The suggested text always has a capital L in "Line", while a name that somebody typed or renamed can be spelled differently. In that situation the loop sees a free number where a person sees a used one.

Suppose the prefix is "Laminator Line " and the only used name is "Laminator line 1". Today the first candidate "Laminator Line 1" is not found, so it is returned at once. With a comparison that ignores case it counts as used, and the result is "Laminator Line 2". With the prefix "Line " and the used names "Line 1" and "LINE 2", the present result is "Line 2" and the wanted one is "Line 3". When the used names match the candidates exactly or not at all, the answer stays what it is now. The suggestion goes straight into the DisplayName of a new line, both in the wizard and in ProductionLine, so a near duplicate lands on the new line unless the user notices it. These names probably end up as printer names too, where Windows makes no difference between the two spellings, but that still has to be checked in PrinterDriver.

Array.IndexOf takes no comparer, so the lookup needs its own small check. I put it in a private helper, which keeps the loop readable and gives the rule one place. Lowercasing both sides would also work, but it creates throwaway strings and depends on the culture: under Turkish rules the letter i in "LINE" and "Line" does not fold as expected. StringComparison.OrdinalIgnoreCase avoids that, and the static string.Equals also copes with a null entry in the array, just as the present lookup does.

The loop bound needs a second look, because it relies on there being one more candidate than used names. That still holds. Two candidates differ in their number and never only in case, so one used name can rule out at most one of them, and some candidate always remains free. The comment above the loop speaks of the lines in a group, although the count is simply the length of the returned array, so I word it to state the actual guarantee. The description at the top of the file also has to say that case is ignored when it defines which numbers are taken.

A test should pin down the two examples above, an exact match that still advances to the next number, and an empty name list that still gives number 1. It should also cover a case where every used name blocks a candidate only through its case, since that exercises the last pass of the loop. PrinterDriver is called statically here, so such a test probably needs some way to prepare the names it reports.

@@ -4,7 +4,8 @@
  * NotifyDisplayDataChanged, and only when the value really changes; the other setters assign
  * quietly. CopyFrom takes over another group's settings without raising events. The two suggestion
  * methods build a default name of the form "<hardware> Line N", where N is the smallest number not
- * already used by any line name that PrinterDriver reports.
+ * already used by any line name that PrinterDriver reports. Letter case is ignored in that check, so
+ * a number also counts as used when an existing name differs from the suggestion only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +201,31 @@
                 prefix = hardwareTypes + " ";
             prefix += "Line ";
 
-            //there are n+1 suggestions, where n is the number of lines in a group
+            //there are n+1 suggestions, where n is the number of used names; the suggestions differ
+            //in their number, so each used name rules out at most one and one is always free
             var usedNames = PrinterDriver.GetAllProductionLineDisplayNames();
             for (int n = 0; n < usedNames.Length + 1; n++)
             {
                 suggestedLineName = prefix + (n + 1);
-                if (Array.IndexOf(usedNames, suggestedLineName) == -1)
+                if (!IsLineNameUsed(usedNames, suggestedLineName))
                     break;
             }
 
             return suggestedLineName;
+        }
+        /// <summary>
+        /// Compares without regard to letter case, so "Laminator line 1" makes
+        /// "Laminator Line 1" count as used. The comparison is ordinal and gives the same answer
+        /// under every culture setting.
+        /// </summary>
+        private static bool IsLineNameUsed(IEnumerable<string> usedNames, string lineName)
+        {
+            foreach (var usedName in usedNames)
+            {
+                if (string.Equals(usedName, lineName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Joins the hardware display names of the devices with " + " and passes the result to the
